The vendor reports hand their parameters straight to the database. A statement, movement or payment request whose start date falls after its end date still runs, and quietly comes back as a misleading report instead of being refused. The same is true of the ageing report when a bracket's lower bound exceeds its upper bound, or when a bracket starts before the previous one ends. Such requests should fail at once, with a message that names the offending parameter. Valid requests must keep working exactly as they do now.

Each of the three range reports, GetVendorsStatement, GetCreditorsMovement and GetVendorsPayment, takes StartDate and EndDate and passes them as @p0 and @p1 to its SQL function. GetVendorsAgeing takes four pairs of brackets and passes them as @p3 through @p10. None of these methods checks how its arguments relate to each other. An inverted range or a crossed bracket therefore reaches the SQL side. From there it probably produces an empty or distorted result that looks like real data. The report forms pass whatever the user entered, so the gap is a user-facing one.

I want each of these reports to reject such requests before the query runs. Two small private checks in this partial class serve all four methods, and each method calls the one that fits before its Database.Query. I prefer this to duplicating the condition in every method because the three range reports share the exact same rule. I also prefer it to relying on the forms. The forms are separate screens, and each would have to repeat the rule. The service is the one place every caller passes through.

The date check compares StartDate.Value.Date with EndDate.Value.Date, not the full values. The summary already says both dates lose their time of day on the way, so the SQL side sees only dates. A start of 10 March at 10:00 with an end of 10 March at 08:00 is a valid one-day report there, and it must stay valid. A start of 10 March with an end of 1 March goes through to SQL today and yields whatever that function makes of an inverted range. After the change it throws an ArgumentException naming StartDate. If either date is null, nothing is checked, because today a null goes as SQL null and presumably means an open end.

For the brackets I keep the rule deliberately narrow, because I cannot be sure how the SQL function reads nulls. An open-ended last bracket, such as 91 with no upper bound, may well be intentional, and I must not break it. So a null bound is never an error, and nulls still go as SQL null, as the comment in GetVendorsAgeing says. The check only throws in two cases. The first is when both bounds of a pair are present and the lower exceeds the upper. The second is when a pair's lower bound is below the upper bound of the last pair that was in use. A wholly null pair is skipped and leaves the previous upper in place. A pair with a null upper clears that upper, so the pair after it is not compared. I allow a shared endpoint such as 0–30 followed by 30–60, because I do not know whether the SQL bounds are inclusive. Existing forms may rely on that layout.

Some examples show the effect. The brackets 0–30, 31–60, 61–90, 91–9999 pass through unchanged. With 0–30 followed by 20–60, the second pair starts before the first ends, and the call throws for AgeBracket21. A first pair of 60 and 30 throws for AgeBracket11. The parameter name in each exception is built from the pair index, so it matches the method's own parameter names.

The checks receive the brackets in the same order the query passes them. I use a params array so the call reads like the query's argument list. No signature changes, so every existing caller compiles as before and gets the same rows for valid input. The comment in GetVendorsAgeing gains a sentence saying that crossed or overlapping brackets are refused. The statement summary is extended to mention the date check, since otherwise the documentation would describe only part of what the method does.

A test should pin down several cases. A same-day range with the start hour later than the end hour is accepted. An inverted range throws for each of the three range methods, and a null on either side is accepted. For the ageing report, tests should cover an inverted pair, an overlapping pair, a shared endpoint that is accepted, and an open-ended last bracket that is accepted. A middle pair that is entirely null must not break the ordering check between the pairs around it.

@@ -16,10 +16,12 @@
     {
         /// <summary>
         /// Both dates lose their time of day on the way; the rows carry a nullable TxnDate, so
-        /// lines without a date come back with null.
+        /// lines without a date come back with null. A StartDate whose date falls after EndDate's
+        /// is refused with an ArgumentException.
         /// </summary>
         public static List<bridatro_usp_vendors_statement_Result> GetVendorsStatement(DateTime? StartDate, DateTime? EndDate, string InventoryIds, string VendorIds)
         {
+            CheckDateRange(StartDate, EndDate);
             return Database.Query<bridatro_usp_vendors_statement_Result>(
                 "select * from bridatro_usp_vendors_statement(@p0, @p1, @p2, @p3)", StartDate, EndDate, InventoryIds, VendorIds);
         }
@@ -29,12 +31,14 @@
         /// </summary>
         public static List<bridatro_usp_vendors_movement_Result> GetCreditorsMovement(DateTime? StartDate, DateTime? EndDate, string InventoryIds, string VendorIds)
         {
+            CheckDateRange(StartDate, EndDate);
             return Database.Query<bridatro_usp_vendors_movement_Result>(
                 "select * from bridatro_usp_vendors_movement(@p0, @p1, @p2, @p3)", StartDate, EndDate, InventoryIds, VendorIds);
         }
 
         public static List<bridatro_usp_vendors_payment_Result> GetVendorsPayment(DateTime? StartDate, DateTime? EndDate, string InventoryIds, string VendorIds)
         {
+            CheckDateRange(StartDate, EndDate);
             return Database.Query<bridatro_usp_vendors_payment_Result>(
                 "select * from bridatro_usp_vendors_payment(@p0, @p1, @p2, @p3)", StartDate, EndDate, InventoryIds, VendorIds);
         }
@@ -50,10 +54,36 @@
             int? AgeBracket31, int? AgeBracket32, int? AgeBracket41, int? AgeBracket42)
         {
             // Pair AgeBracketN1, AgeBracketN2 lands in @p(2N+1) and @p(2N+2): pair 1 in @p3 and
-            // @p4, pair 4 in @p9 and @p10; a null bracket goes as SQL null.
+            // @p4, pair 4 in @p9 and @p10; a null bracket goes as SQL null. A pair whose lower
+            // bound exceeds its upper, or that starts before the last used pair ends, is refused.
+            CheckAgeBrackets(AgeBracket11, AgeBracket12, AgeBracket21, AgeBracket22,
+                AgeBracket31, AgeBracket32, AgeBracket41, AgeBracket42);
             return Database.Query<bridatro_usp_vendor_ageing_Result>(
                 "select * from bridatro_usp_vendor_ageing(@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10)", Date, VendorIds, InventoryIds,
                 AgeBracket11, AgeBracket12, AgeBracket21, AgeBracket22, AgeBracket31, AgeBracket32, AgeBracket41, AgeBracket42);
         }
+
+        private static void CheckDateRange(DateTime? StartDate, DateTime? EndDate)
+        {
+            // Compared by date alone, as the SQL side sees them; a null end is left open.
+            if (StartDate.HasValue && EndDate.HasValue && StartDate.Value.Date > EndDate.Value.Date)
+                throw new ArgumentException("StartDate falls after EndDate.", "StartDate");
+        }
+
+        private static void CheckAgeBrackets(params int?[] bounds)
+        {
+            int? previousUpper = null;
+            for (int i = 0; i < bounds.Length; i += 2)
+            {
+                int? lower = bounds[i], upper = bounds[i + 1];
+                string name = "AgeBracket" + (i / 2 + 1) + "1";
+                if (lower.HasValue && upper.HasValue && lower.Value > upper.Value)
+                    throw new ArgumentException(name + " is greater than the upper bound of its bracket.", name);
+                if (lower.HasValue && previousUpper.HasValue && lower.Value < previousUpper.Value)
+                    throw new ArgumentException(name + " starts before the previous bracket ends.", name);
+                if (lower.HasValue || upper.HasValue)
+                    previousUpper = upper;
+            }
+        }
     }
 }
